A marionette tells its master about skills, combo attacks, knockback and formula effects the moment they happen, even if its own spawn has not been announced yet. A unit that is created and acts in the same moment can therefore have its first actions reported for a user_no the master has not yet announced, and those actions are probably lost or misapplied on the other side. Reports made before the spawn announcement should be held back. They should then go out in their original order right after it, so the master always learns of a marionette before hearing what it did.

Every forwarding method in this class has the same shape. UnitKnockback, ComboAttackStart, CastSkillStart, DoneSkill, CreateMarionetteFormulaEffect, RestartMarionetteFormulaEffect and MarionetteFormulaEvent each check that Master is set and that its gameObject is not destroyed, and then call the matching method on Master with user_no. Nothing in them looks at whether the spawn has been reported. The spawn itself goes out through CompleteSpawn or CompleteSpawnByRemoteSpawn, which call NetSpawn_Marionette or NetSpawn_MarionetteByRemoteSpawn. The class does not record whether either of those has happened.

The ordering of the two kinds of message is therefore left entirely to the callers. The remote-spawn path creates the marionette through the avatar manager and then calls CompleteSpawnByRemoteSpawn straight away. The other path assigns Master right after creation and probably announces the spawn later through CompleteSpawn. In between, the avatar is live. Its Update runs, its controller can start a combo or cast a skill, and formula effects can be created on it. Each of those reports is sent with a user_no that the master has not yet announced to anyone. On the receiving side, a combo or skill for an unknown marionette is probably dropped or applied to nothing. That leaves the two ends out of step for the rest of the unit's life.

Here is an example. Suppose the controller calls CastSkillStart(3) one frame before CompleteSpawn runs. Today the master receives MarionetteCastSkillStart(user_no, transform, 3) first and NetSpawn_Marionette second. The skill start refers to a unit the master has not yet spawned. What I want is NetSpawn_Marionette first, then MarionetteCastSkillStart with skillIndex 3, both within the CompleteSpawn call. If the same cast happens after CompleteSpawn has run, it should go out immediately, exactly as it does now.

I could push the ordering onto the callers and require that nothing touches a marionette before its spawn is reported. That rule would be spread across the avatar manager, the remote spawn and every controller, and nothing would enforce it. The marionette is the one object that sees both the spawn and every report, so it is the natural place to keep the order. The alternative of dropping early reports outright is simpler. It would turn a late arrival into a silent loss, which is worse, because a dropped CastSkillStart paired with a delivered DoneSkill is just as inconsistent as the current order.

The design is a flag and a queue. A private spawnReported flag starts false. A private list of pending reports holds System.Action closures. A single helper, ReportToMaster, takes over the shared shape of the forwarding methods. It keeps the existing early return when Master is null or its gameObject reports destroyed. If the spawn has not been reported, it appends the closure to the list. Otherwise it invokes the closure at once. Each forwarding method then reduces to one call, and the Master check that was copied into all seven lives in one place.

The closures call Master at the moment they run, not at the moment they are made. If the master changed between the report and the flush, the report goes to the current master, which is the one that just announced the spawn. Value arguments such as skillIndex, comboAttackIndex, target_user_no, knockbackInfo and predictedPosition are captured as they were when the report was made. The transform passed by ComboAttackStart and CastSkillStart is a reference, so it is read at flush time. The flush happens right after the spawn call, which sends the same transform, so the two agree.

CompleteSpawn and CompleteSpawnByRemoteSpawn keep their spawn call exactly as it is and then flush. Flushing sets spawnReported to true first, copies the pending list, clears it and sends each held report in order. Setting the flag first means that any report triggered while the queue is being sent goes straight out instead of back into the list being walked. Walking a copy means that OnDestroy clearing the list mid-flush cannot disturb the loop. Before each held report, the flush checks again that Master is present and not destroyed, and stops if it is not. That keeps the existing rule that nothing is sent to a missing master.

The spawn methods themselves do not check Master today, and I leave them that way. If Master is null there, they fail just as they do now. CompleteSpawnByRemoteSpawn is still called with the same arguments from the remote spawn and sends the same message. A second call to either spawn method finds the flag already set and an empty list, so the flush does nothing.

Reports made while Master is missing are still dropped, not queued. Today they vanish, and a marionette without a master is handed to AvatarManager.DestroyAvatar on its next Update anyway. Holding them would only keep closures alive for an object that is about to go.

The queue needs a bound. A marionette whose spawn is never announced would otherwise collect every knockback and formula event it receives. I cap the list at MaxPendingReports, set to 64. When it is full, the oldest report gives way to the new one, on the view that the most recent state matters most once the master finally hears of the unit. Losing the oldest entry can still break a pair such as a cast start and its DoneSkill. That only happens after 64 reports without a spawn, which points to a deeper problem than ordering.

OnDestroy clears the pending list at its very top, before the applicationQuitEvent early return. Held reports for an object that is being destroyed are never sent, and the closures that capture it are released whether or not the application is quitting. The rest of OnDestroy, with the effect copy under the level root and the unregistering from Master, stays as it is.

The comment above the forwarding methods currently says each one returns quietly without a master and passes user_no. Both statements remain true, and I add one sentence saying that early reports are held until the spawn. The comment on CompleteSpawn gains the fact that it sends the held reports afterwards. The new field comments explain why the flag exists. The helpers go into their own private region after the public one, so the public region keeps only the members callers use.

I do not reset spawnReported in either InitializeAvatar overload. Creation probably initialises the avatar before the spawn is announced, so the field's initial false is enough. Resetting it on a later initialisation could hold every report forever for a unit whose spawn has already gone out.

A test should pin down several cases. With Master set and no spawn yet, a CastSkillStart followed by a DoneSkill produces no calls on the master. A subsequent CompleteSpawn then produces the spawn call, then MarionetteCastSkillStart, then MarionetteDoneSkill, in that order. After the spawn, a report reaches the master immediately. Sixty-five reports before the spawn leave the first one undelivered. Destroying the marionette before its spawn delivers none of the held reports. A master that is destroyed partway through a flush receives nothing after that point.

@@ -20,6 +20,12 @@
 
     public Avatar_NetPlayer Master { get; set; }
 
+    // True once the spawn has been announced to the master; reports made earlier wait in
+    // pendingReports so the master never hears of a marionette before its spawn.
+    private bool spawnReported = false;
+    private readonly List<System.Action> pendingReports = new List<System.Action>();
+    private const int MaxPendingReports = 64;
+
     public override void InitializeAvatar()
     {
 		base.InitializeAvatar();
@@ -44,6 +50,9 @@
 
     private void OnDestroy()
     {
+        // Held reports are never sent once the marionette is gone.
+        pendingReports.Clear();
+
 		if ( applicationQuitEvent )
 			return;
 		
@@ -77,13 +86,15 @@
     public void CompleteSpawn(Avatar.eGroup group, List<int> spawnSkillList)
     {
         // Reports the hero record index, level, group, transform and skill list to the master
-        // under this unit's user_no.
+        // under this unit's user_no, then sends whatever reports were held until the spawn was known.
         Master.NetSpawn_Marionette(user_no, (int)formula.currentStatus.playHeroInfo.recordHeroInfo.Index, formula.currentStatus.level, group, transform, spawnSkillList);
+        FlushPendingReports();
     }
 
 	public void CompleteSpawnByRemoteSpawn(Avatar.eGroup group, string remoteName)
 	{
 		Master.NetSpawn_MarionetteByRemoteSpawn(user_no, remoteName, group, transform);
+		FlushPendingReports();
 	}
 
     private void CheckValidMarionette()
@@ -113,18 +124,15 @@
     {
         // Each forwarding method below returns quietly when there is no master or its object
         // reports destroyed, and passes user_no so the master can tell its marionettes apart.
-        if( Master == null || Master.gameObject.IsDestroyed()) return;
-
-        Master.UnitKnockback(user_no, knockbackInfo, predictedPosition);
+        // Reports made before the spawn has been announced are held and sent right after it.
+        ReportToMaster(() => Master.UnitKnockback(user_no, knockbackInfo, predictedPosition));
     }
 
 	public void ComboAttackStart(int comboAttackIndex, long target_user_no)
 	{
-        if (Master == null || Master.gameObject.IsDestroyed()) return;
-
         // The target is identified by its user number; this unit's transform goes along with the
         // combo index.
-        Master.MarionetteComboAttackStart(user_no, target_user_no, gameObject.transform, comboAttackIndex);
+        ReportToMaster(() => Master.MarionetteComboAttackStart(user_no, target_user_no, gameObject.transform, comboAttackIndex));
 	}
 
     /// <summary>
@@ -132,39 +140,65 @@
     /// </summary>
 	public void CastSkillStart(int skillIndex)
 	{
+        ReportToMaster(() => Master.MarionetteCastSkillStart(user_no, gameObject.transform, skillIndex));
+	}
+
+	public void DoneSkill(int skillIndex)
+	{
+        // Reports the end of a skill by its index.
+        ReportToMaster(() => Master.MarionetteDoneSkill(user_no, skillIndex));
+	}
+
+	public void CreateMarionetteFormulaEffect(NetFormula_Effect effect)
+	{
+        // Effect creation, restart and events go to the master with this unit's user_no.
+        ReportToMaster(() => Master.CreateMarionetteFormulaEffect(user_no, effect));
+	}
+
+	public void RestartMarionetteFormulaEffect(NetFormula_Effect effect)
+	{
+        ReportToMaster(() => Master.RestartMarionetteFormulaEffect(user_no, effect));
+	}
+
+    public void MarionetteFormulaEvent(NetFormula_Effect effect)
+    {
+        ReportToMaster(() => Master.MarionetteFormulaEvent(user_no, effect));
+    }
+    #endregion
+
+    #region private
+
+    private void ReportToMaster(System.Action report)
+    {
         if (Master == null || Master.gameObject.IsDestroyed()) return;
 
-        Master.MarionetteCastSkillStart(user_no, gameObject.transform, skillIndex);
-	}
-
-	public void DoneSkill(int skillIndex)
-	{
-        if (Master == null || Master.gameObject.IsDestroyed()) return;
-
-        // Reports the end of a skill by its index.
-        Master.MarionetteDoneSkill(user_no, skillIndex);
-	}
-
-	public void CreateMarionetteFormulaEffect(NetFormula_Effect effect)
-	{
-        if (Master == null || Master.gameObject.IsDestroyed()) return;
-
-        // Effect creation, restart and events go to the master with this unit's user_no.
-        Master.CreateMarionetteFormulaEffect(user_no, effect);
-	}
-
-	public void RestartMarionetteFormulaEffect(NetFormula_Effect effect)
-	{
-        if (Master == null || Master.gameObject.IsDestroyed()) return;
-
-        Master.RestartMarionetteFormulaEffect(user_no, effect);
-	}
-
-    public void MarionetteFormulaEvent(NetFormula_Effect effect)
-    {
-        if (Master == null || Master.gameObject.IsDestroyed()) return;
-
-        Master.MarionetteFormulaEvent(user_no, effect);
+        if (!spawnReported)
+        {
+            // The oldest held report gives way when the spawn takes too long to arrive.
+            if (pendingReports.Count >= MaxPendingReports)
+                pendingReports.RemoveAt(0);
+
+            pendingReports.Add(report);
+            return;
+        }
+
+        report();
+    }
+
+    private void FlushPendingReports()
+    {
+        spawnReported = true;
+
+        // Copied first so that clearing the list while reports go out cannot disturb the loop.
+        List<System.Action> reports = new List<System.Action>(pendingReports);
+        pendingReports.Clear();
+
+        foreach (System.Action report in reports)
+        {
+            if (Master == null || Master.gameObject.IsDestroyed()) return;
+
+            report();
+        }
     }
     #endregion
 }
